The rules about API addresses are written more than once in the class that holds them. The default for the general and the angler services is the same text twice, the override's closing slash is supplied both when it is read from the environment and again on every resolved URL, and the outcome of the web address check is unpacked separately by each user. State each rule once. Resolved URLs and defaults must stay the same. An override assigned without a closing slash should read back with one, as the environment's already does, and a relative override should fail on assignment rather than at the first request.

Three small rules about addresses are each written in more than one place here. General and AnglerApi carry the same literal as their default. EnsureTrailingSlash is applied in ReadOverride and once more inside Resolve. TryCreateWebUri hands back a bool and a Uri, and both ReadOverride and Resolve then turn that pair into a usable value in their own way. None of this gives a wrong URL today, but anyone changing a rule has to find every copy of it.

The slash is the most interesting case. Override is an auto-property, so whatever is assigned is stored as it comes. ReadOverride normalises its own value, but a value assigned later is not touched, which is why Resolve has to normalise again on each call. The cause is that the property makes no promise about its content. If the setter supplies the slash, Resolve can simply use the value, and there is one place that knows the rule.

I considered the reverse, which is to leave the slash to Resolve and drop it from ReadOverride. That also removes a copy, but it repeats the work for every request and makes the property read back less regular than it does now. The class summary already says that base addresses end in a slash, so having the override keep to that on assignment suits the stated convention better. I word the summary so that it is clear only the override gets a missing slash; the plain string addresses are still taken exactly as assigned.

For the initial value to pass through the same setter, I set Override in a static constructor instead of a field initialiser. An initialiser on the backing field would bypass the setter and bring the second normalisation straight back. The constructor runs once, after the property initialisers, so the environment variable is still read a single time. The exact moment of type initialisation becomes strict, at first use of a static member, and nothing in this code depends on it being looser. A test that loads a fresh copy of the type after setting the variable and then invokes Resolve still gets the variable's value.

For the web address check, what both internal users really want is a Uri or null. I put the scheme test into a private WebUriOrNull and let TryCreateWebUri be a thin wrapper over it. Its signature and its results stay as they are, including the null out value on failure, because RequestFactory calls it with an out variable. With that helper, Resolve falls back to Rest with a null-coalescing expression, and the environment value goes straight to the setter, so ReadOverride has no job left. The remark about a bare path on Unix moves to the helper, where the scheme test now lives.

It is tempting to go further in Resolve and always build the Uri from Rest and the given URL, since an absolute URL would win over the base anyway. I leave that alone. At present Rest is parsed only when the URL is not an absolute web address, and Rest is assignable, so a bad value there would start to break requests that never needed it. The coalescing form keeps the base unparsed in that case.

Take an override whose path is /mock with no closing slash, and the relative URL tackleGear/7. Under the present lines the property reads back with /mock, Resolve turns the URL into the path /api/v1/tackleGear/7 using the default Rest, adds the slash to the target, and returns an address with the path /mock/api/v1/tackleGear/7. Under the new lines the property reads back with /mock/ and Resolve returns the same address. Without the slash the Uri constructor would replace the last segment and lose mock altogether, so the rule has to hold somewhere.

Take also the URL /ping on Unix with the same override. Uri.TryCreate accepts it as an absolute file address, the scheme test rejects it, and the fallback places it on the Rest host, giving the path /ping and finally /mock/ping. That is the result both before and after, because WebUriOrNull applies the same two scheme comparisons and returns null here.

Two effects are visible to whoever assigns the property. An address with a path and no slash reads back with the slash added, and a relative Uri throws InvalidOperationException in the setter, because AbsoluteUri is read there, whereas today it throws when Resolve first uses it. Failing at the assignment points at the real mistake. Null must still pass through untouched, since the tests clear the override that way, and saving the value and assigning it back is harmless because a value that already ends in a slash is kept as the same object.

For the shared default I use a private constant and not an initialiser that copies General into AnglerApi, which would depend on the order of the two properties. Both remain separately assignable. Tests should pin the read-back of an override with and without the slash, assignment of null, a relative override being refused, and Resolve for an absolute URL with a query, a relative URL and a bare path.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The one source of the web API addresses. Each base address ends in a slash and may be
-    /// assigned by the app start or a test. When <see cref="Override"/> is set (read once from the
+    /// assigned by the app start or a test; only <see cref="Override"/> is given a slash it lacks.
+    /// When <see cref="Override"/> is set (read once from the
     /// RENVAREX_API_BASE_URL environment variable, or assigned), every request URL is re-based onto
     /// it with its path and query kept, so that all hosts, including those written out in the
     /// services, reach that one server.
@@ -13,9 +14,16 @@
     {
         public const string OverrideVariable = "RENVAREX_API_BASE_URL";
 
-        public static string General { get; set; } = "https://general.service.example/";
+        /// <summary>
+        /// Default shared by the services that live on the general host.
+        /// </summary>
+        private const string DefaultGeneral = "https://general.service.example/";
 
-        public static string AnglerApi { get; set; } = "https://general.service.example/";
+        private static Uri _override;
+
+        public static string General { get; set; } = DefaultGeneral;
+
+        public static string AnglerApi { get; set; } = DefaultGeneral;
 
         public static string Map { get; set; } = "https://map.service.example/";
 
@@ -36,8 +44,25 @@
 
         /// <summary>
         /// Server that receives every request when set; null leaves each request on its own host.
+        /// The address is kept with a closing slash, whether or not it is assigned with one.
         /// </summary>
-        public static Uri Override { get; set; } = ReadOverride();
+        public static Uri Override
+        {
+            get => _override;
+            set
+            {
+                var isComplete = value == null || value.AbsoluteUri.EndsWith("/");
+                _override = isComplete ? value : new Uri(value.AbsoluteUri + "/");
+            }
+        }
+
+        /// <summary>
+        /// Reads the environment through the setter, so that it gets the same closing slash.
+        /// </summary>
+        static ApiUrls()
+        {
+            Override = WebUriOrNull(Environment.GetEnvironmentVariable(OverrideVariable));
+        }
 
         /// <summary>
         /// The URL to send: unchanged without an override; with one, the path and query of the
@@ -51,39 +76,28 @@
                 return url;
             }
 
-            if (!TryCreateWebUri(url, out var absolute))
-            {
-                absolute = new Uri(new Uri(Rest), url);
-            }
-
+            var absolute = WebUriOrNull(url) ?? new Uri(new Uri(Rest), url);
             var pathAndQuery = absolute.GetComponents(UriComponents.PathAndQuery, UriFormat.UriEscaped).TrimStart('/');
-            return new Uri(EnsureTrailingSlash(target), pathAndQuery).AbsoluteUri;
+            return new Uri(target, pathAndQuery).AbsoluteUri;
         }
 
         /// <summary>
-        /// True for an absolute http or https address (on Unix a bare "/path" would otherwise
-        /// parse as an absolute file URI).
+        /// True for an absolute http or https address; the out value is null for any other text.
         /// </summary>
         public static bool TryCreateWebUri(string url, out Uri uri)
         {
-            if (Uri.TryCreate(url, UriKind.Absolute, out uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
-            {
-                return true;
-            }
-
-            uri = null;
-            return false;
+            uri = WebUriOrNull(url);
+            return uri != null;
         }
 
-        private static Uri ReadOverride()
+        /// <summary>
+        /// The absolute http or https address in the text, or null (on Unix a bare "/path" would
+        /// otherwise parse as an absolute file URI).
+        /// </summary>
+        private static Uri WebUriOrNull(string url)
         {
-            var value = Environment.GetEnvironmentVariable(OverrideVariable);
-            return TryCreateWebUri(value, out var uri) ? EnsureTrailingSlash(uri) : null;
-        }
-
-        private static Uri EnsureTrailingSlash(Uri uri)
-        {
-            return uri.AbsoluteUri.EndsWith("/") ? uri : new Uri(uri.AbsoluteUri + "/");
+            var isWeb = Uri.TryCreate(url, UriKind.Absolute, out var uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            return isWeb ? uri : null;
         }
     }
 }
